The autofill keyword set task accepts a negative keyset ID or secondary keyword type ID without complaint. A negative keyset ID is written to the action table and then ignored on the next load, so the choice disappears with no explanation.

Taking over a Studio configuration, or writing the stored form, should fail with an error that names the setting and the value. A refusal must leave neither a half-updated task nor a half-written action.

Zero and missing values must stay legal, a None keyset should count as zero, and stored configurations must load as they do now.

The task carries two IDs, the keyset and the secondary keyword type, and neither is checked on its way through. When a Studio configuration arrives, the present code copies keySet.ID straight into KeySetID, and copies secondaryKey.ID into SecondaryKey whenever that item is not None. When the stored form is written, KeySetID goes into NOTETYPENUM as it stands. Nothing along either path asks whether the number can be an ID at all.

The keyset is the worse case, because the code already documents what happens to it. The comment above the NOTETYPENUM write says that ReadOverride ignores non-positive values on the way back. For zero that is reasonable, since zero means nothing was chosen. For a negative number it means the write succeeds, the value is dropped at the next load, and whoever saved the task sees an unset keyset with no hint of why.

Take KeySetID at -5. Today the write puts -5 into the column and finishes normally, and by that comment the next read disregards it. With the check in place the write stops with an InvalidOperationException reading "The autofill keyword set task cannot use -5 as KeySetID. The ID must be positive, or zero when nothing is selected." That names the setting to correct, which matters because two IDs are involved. With KeySetID at 0 the check does not fire and the column is written as before.

The write check has to come before the first WriteColumn call. The stored form is split between columns and a named value for the secondary key, so discovering a bad secondary key after the keyset column has gone out would leave an action with only part of its settings. I therefore test both properties together at the top, once the internal writer is obtained and before it is used.

The Studio direction has a similar ordering problem. The present code assigns KeySetID before it looks at the secondary key, so a check placed naively inside the second branch would throw with the first property already changed. Suppose the configuration holds keyset 12 and secondary key -3. Today the task ends up with 12 and -3. I want it to end with an ArgumentException about SecondaryKey, and with KeySetID still at whatever it was before. So I work out both numbers first, test them, and only then assign.

A missing keyset key leaves KeySetID unchanged today, and I keep that by remembering whether the key was present and assigning only in that case. Assigning the property its own value would look equivalent, but the setter probably feeds change tracking, and I prefer not to rely on how it treats an equal value. For the secondary key, a missing entry and the None item both still give zero.

The None item for the keyset needs a decision. The present code reads its ID without testing IsNone, although the secondary key does test it. I don't know what number a None item reports; it is probably zero, but if it were negative, the new check would reject an empty selection, which is not an error. Treating None as zero removes that dependency and matches the secondary key. A caller would notice a difference only if None reports something other than zero today.

The obvious alternative is to put the check in the property setters. I decide against it because ReadOverride also assigns through SecondaryKey, so a stored negative value would make the whole configuration fail to load. Someone who needs to repair such a task has to be able to load it first. Loading therefore stays tolerant, and I say so in a comment beside that assignment, since the asymmetry would otherwise look like an oversight. The cost is that a task loaded with a bad secondary key can no longer be written back until that key is corrected, which is the point at which an error is useful.

The two exception types differ on purpose. From Studio the fault lies in the configuration argument, so ArgumentException with that parameter name fits; on writing it lies in the state of the object, so InvalidOperationException fits. Both share one small function for the wording, so the messages cannot drift apart. The file needs the System namespace for these types. It still has to be checked that the surrounding serialization code lets these exceptions through with their text intact rather than replacing it with something generic.

Tests should pin down that a negative value in either ID is refused in both directions, with the setting name and the number in the message. They should also confirm that a refused write makes no column call, and that a refused Studio configuration leaves both IDs untouched even when only the second one is bad. On the accepting side, zero, a missing key and None need to pass for each ID, and a stored secondary key of -3 should still load as -3.

@@ -4,8 +4,11 @@
  * action table columns through the internal reader and writer, with the options packed into FLAGS
  * bits. The secondary key goes in as the named value "SecondKeyTypeNum". The Studio form uses item
  * IDs for both IDs and plain booleans for the options. For the secondary key, zero maps to the
- * None item in both directions.
+ * None item in both directions. A negative ID is never valid: it is refused when it comes from
+ * Studio and when the stored form is written, with an error that names the setting. Reading the
+ * stored form does not refuse it, so that a damaged configuration can still be loaded.
  */
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
 using FenteLor;
@@ -78,6 +81,8 @@
                 secondaryKeyNumber = 0;
                 }
 
+            // A negative value is kept as read, so the configuration still loads. It is refused
+            // when it is written again or comes back from Studio.
             SecondaryKey = secondaryKeyNumber;
         }
 
@@ -87,6 +92,18 @@
 
             ITaskTypeConfigurationInternalWriter internalWriter =
                 GetWriterAs<ITaskTypeConfigurationInternalWriter>( writer );
+
+            // Both IDs are checked before the first column is written, so a refused ID leaves no
+            // half-written action.
+            if( KeySetID < 0 )
+                {
+                throw new InvalidOperationException( DescribeNegativeID( nameof(KeySetID), KeySetID ) );
+                }
+
+            if( SecondaryKey < 0 )
+                {
+                throw new InvalidOperationException( DescribeNegativeID( nameof(SecondaryKey), SecondaryKey ) );
+                }
 
             // Written even when zero, while ReadOverride ignores non-positive values on the way
             // back.
@@ -107,21 +124,32 @@
         {
             Guard.VerifyArgumentNotNull( configuration, nameof(configuration) );
 
+            bool hasKeySet = configuration.TryGetValue( TaskConfigurationConstants.KeySetID, out IItemID keySet );
+            long keySetId = hasKeySet && !keySet.IsNone ? keySet.ID : 0;
+
+            // A missing key and the None item both give zero, which mirrors ConvertToStudio.
+            bool hasSecondaryKey = configuration.TryGetValue( TaskConfigurationConstants.SecondaryKey, out IItemID secondaryKey );
+            long secondaryKeyId = hasSecondaryKey && !secondaryKey.IsNone ? secondaryKey.ID : 0;
+
+            // Both IDs are checked before either property changes, so a refused configuration
+            // leaves the current values in place.
+            if( keySetId < 0 )
+                {
+                throw new ArgumentException( DescribeNegativeID( nameof(KeySetID), keySetId ), nameof(configuration) );
+                }
+
+            if( secondaryKeyId < 0 )
+                {
+                throw new ArgumentException( DescribeNegativeID( nameof(SecondaryKey), secondaryKeyId ), nameof(configuration) );
+                }
+
             // A missing keyset key leaves KeySetID unchanged.
-            if( configuration.TryGetValue( TaskConfigurationConstants.KeySetID, out IItemID keySet ) )
-                {
-                KeySetID = keySet.ID;
-                }
-
-            // A missing key and the None item both give zero, which mirrors ConvertToStudio.
-            if( configuration.TryGetValue( TaskConfigurationConstants.SecondaryKey, out IItemID secondaryKey ) && !secondaryKey.IsNone )
-                {
-                SecondaryKey = secondaryKey.ID;
-                }
-            else
-                {
-                SecondaryKey = 0;
-                }
+            if( hasKeySet )
+                {
+                KeySetID = keySetId;
+                }
+
+            SecondaryKey = secondaryKeyId;
 
             bool addNewSecondaryValues = false;
             // The returned bool is not checked, so the property is set from the out value either
@@ -157,6 +185,13 @@
 
             configuration.Set( TaskConfigurationConstants.AddNewSecondaryValues, AddNewSecondaryValues );
             configuration.Set( TaskConfigurationConstants.PromptUser, PromptUser );
+        }
+
+        // The message names the setting, because the task holds two IDs and either can be wrong.
+        private static string DescribeNegativeID( string settingName, long id )
+        {
+            return $"The autofill keyword set task cannot use {id} as {settingName}. " +
+                "The ID must be positive, or zero when nothing is selected.";
         }
 
         private static class TaskConfigurationConstants
